The id of a revision record should depend only on its type, author and date. Today the same revision can get a different id in another run or on another machine, its id and type text can change with the system language, and different author/date pairs can share an id because their text is simply joined. Converted documents should be reproducible. New ids will differ from earlier ones.

The public constructor of HnRevInfoElement builds the id from three letters of the lowercased type name plus the hex form of GetHashCode on author and date joined together. GetHashCode on a string is not a content fingerprint: the platform makes no promise about its value across runtime versions or between 32 and 64 bit processes, and newer runtimes seed it per process. The existing comment concedes this by promising the same id only within a run. Converting the same document twice can therefore yield different ids for identical revisions, which makes output noisy to compare.

Two smaller faults sit in the same lines. ToLower uses the current culture, so under Turkish settings Insertion becomes a word starting with a dotless ı, and that reaches both the id prefix and the type attribute. The join also has no boundary: author "ab" with date "c" and author "a" with date "bc" both hash "abc", so they always get the same id for the same type. The collection of these elements looks them up and removes them by id, so a shared id probably means one revision stands in for another.

I want a small hash computed here, with the arithmetic spelled out, so the value rests on the characters alone. An FNV-1a style loop over the UTF-16 units is enough, since the id is a short label. A cryptographic digest would also be stable, but it would need another import and either a much longer id or truncation. Joining raw author and date into the id would avoid hashing, but would put spaces and punctuation into something used as a key. Keeping a 32 bit value formatted with "x" preserves the present shape: three letters, then at most eight lowercase hex digits. For the boundary I put a NUL character between the two parts, because XML text cannot contain one. ToLowerInvariant settles the culture problem.

Null handling stays as it is, with null counting as an empty string. For Insertion with null author and date, the present lines give "ins" plus whatever the runtime returns for an empty string; the new lines hash a single NUL and always give "ins50c5d1f". The "ab"/"c" and "a"/"bc" pairs now feed different sequences into the hash, so they no longer coincide by construction, although any 32 bit hash can still collide by chance. The multiplication has to wrap, so I mark it unchecked in case the project is built with overflow checking.

The docx annotation parser creates these elements with only a type, author and date, so its calls need no change. What I still have to check is that no other code rebuilds the id with the old formula instead of reading Attributes.Id, since such a copy would stop matching. A test should pin the literal id above, confirm that null and empty arguments agree, check that the two split pairs differ, and construct an Insertion under the tr-TR culture expecting type "insertion" and an id starting with "ins".

@@ -37,13 +37,13 @@
 		public HnRevInfoElement(HnRevisionTypes type, string author, string date)
 		{			
 			// The id is the first three letters of the lowercased type name followed by the hex
-			// string hash of author plus date. For example, Insertion gives "ins" and Deletion
-			// gives "del". A null author or date counts as "", so the same type, author and date
-			// give the same id within a run.
-			string typeValue = type.ToString().ToLower();
+			// hash of author and date. For example, Insertion gives "ins" and Deletion gives
+			// "del". A null author or date counts as "". The same type, author and date give the
+			// same id in every run, on every runtime and under every culture.
+			string typeValue = type.ToString().ToLowerInvariant();
 			string authorValue = (author == null ? "" : author);
 			string dateValue = (date == null ? "" : date);
-			string idValue = typeValue.Substring(0,3) + ((authorValue+dateValue).GetHashCode().ToString("x"));
+			string idValue = typeValue.Substring(0,3) + HashAuthorAndDate(authorValue, dateValue).ToString("x");
 			attributes = new HnRevInfoElementAttributes(idValue, typeValue, authorValue, dateValue);
 		}
 
@@ -59,6 +59,30 @@
 		
 		#endregion
 		
+		#region Id hash
+
+		/// <summary>
+		/// Hashes author and date (FNV-1a over the UTF-16 units). String.GetHashCode is not used
+		/// because its result may differ between runs and runtimes.
+		/// </summary>
+		private static uint HashAuthorAndDate(string author, string date)
+		{
+			// The NUL character cannot occur in XML text, so it marks where the author ends.
+			string text = author + "\0" + date;
+			uint hash = 2166136261;
+			unchecked
+			{
+				foreach (char c in text)
+				{
+					hash ^= c;
+					hash *= 16777619;
+				}
+			}
+			return hash;
+		}
+
+		#endregion
+
 		#region ToHnXml public
 
 		internal override HnNode Clone(bool deep)
